The rule for when the remove-ownership task presets a life cycle is hard to read. It sits in nested conditions inside the default-setting code, next to a long qualified type name and a misspelled local, and the method's documentation never mentions it. Please rework this part so that the ownership rule stands on its own and the documentation says which defaults a new task gets. The defaults must stay exactly as they are today.

SetDefaultConfiguration does two things of unequal weight. It writes QueueID unconditionally with Service.CurrentQueueID, and then it decides whether LifeCycleID may be preset. That decision is the only real rule here, and it is the hardest part to see: an outer check that args.LifeCycle is not null, a cast to a fully qualified WFLifeCycle, an inner check of the cast result together with SupportsOwnership, and only then the Set call. The local is also spelled wfLifeCyle, and the method summary only says that it sets defaults for the task type.

The outer null check adds nothing to the result. The as operator yields null for a null operand just as it does for an object of an unrelated type, and the inner condition already rejects null. So three situations collapse into one test: no life cycle, a life cycle of another type, and a WFLifeCycle that does not support ownership. I want that test to be a small private predicate with a name that states the question, so the default-setting method reads as a plain statement: set the queue, and set the life cycle if it is suitable.

I considered only flattening the two ifs in place. That removes one level of nesting but leaves the rule mixed with the assignment, with no natural spot for its documentation. Going the other way, a method for each setting would be too much, since the queue default is a single unconditional call. A predicate for the life cycle alone matches where the complexity is. It takes the same ConfigurationArgs the method already receives, so I need not name the declared type of the LifeCycle property, and it can be static because it reads only its argument.

For the long type name I prefer a namespace alias to a plain using directive. The file already has an alias of that kind for the task namespace, and importing every type from the repository items namespace might make some short name used here ambiguous. The alias keeps the origin of WFLifeCycle evident without spelling the whole path in the middle of a condition.

Take a WFLifeCycle whose SupportsOwnership is true. Today both conditions pass and LifeCycleID receives args.LifeCycle.ID; with the predicate it returns true and the same value is written under the same key. With SupportsOwnership false, today the inner condition fails and LifeCycleID is not written; the predicate returns false and again nothing is written. With args.LifeCycle null, today the outer check stops early, while afterwards the cast gives null and the predicate returns false before SupportsOwnership is read. The ID is only read after the predicate succeeds, so there is no null dereference on that path.

Tests should pin all four life cycle cases: null, another type, WFLifeCycle without ownership support, and WFLifeCycle with it. Each should assert that QueueID equals Service.CurrentQueueID, and only the last should find LifeCycleID set, with the ID of the supplied life cycle. The case without a suitable life cycle deserves an explicit assertion that the setting stays unset, because the existing comment says validation relies on that to report the missing value. I keep that comment's point beside the assignment and spell out the defaults in the method summary.

@@ -1,4 +1,5 @@
 using ConfigurationTasks = Meldanix.Workflow.Tasks.Actions.RemoveOwnership;
+using RepositoryItems = Meldanix.Configuration.Repository.Items;
 using Meldanix.Common.Core.Workflow.Tasks;
 using Meldanix.Workflow.Tasks;
 
@@ -31,6 +32,8 @@
 
     /// <summary>
     /// Метод задает настройки по умолчанию для типа задачи.
+    /// Очередь всегда получает значение текущей очереди. Жизненный цикл задается,
+    /// только если он поддерживает владение, иначе он остается незаданным.
     /// </summary>
     /// <param name="args">Сontract <see cref="ConfigurationArgs">ConfigurationArgs</see>.</param>
     public override void SetDefaultConfiguration(ConfigurationArgs args)
@@ -38,16 +41,26 @@
       // The queue defaults to the current-queue placeholder, which validation accepts without a
       // repository lookup.
       args.Configuration.Set("QueueID", Service.CurrentQueueID);
-      // A life cycle is preset only when it is a WFLifeCycle that supports ownership; otherwise
-      // LifeCycleID stays unset, and validation then reports it.
-      if (args.LifeCycle != null)
+      // Without a suitable life cycle LifeCycleID stays unset, and validation then reports it.
+      if (HasOwnershipLifeCycle(args))
       {
-        var wfLifeCyle = args.LifeCycle as Meldanix.Configuration.Repository.Items.WFLifeCycle;
-        if (wfLifeCyle != null && wfLifeCyle.SupportsOwnership)
-        {
-          args.Configuration.Set("LifeCycleID", args.LifeCycle.ID);
-        }
+        args.Configuration.Set("LifeCycleID", args.LifeCycle.ID);
       }
+    }
+
+    /// <summary>
+    /// Метод определяет, подходит ли жизненный цикл для задачи снятия владения.
+    /// </summary>
+    /// <param name="args">Контракт <see cref="ConfigurationArgs">ConfigurationArgs</see>.</param>
+    /// <returns>
+    /// true, если жизненный цикл является <see cref="RepositoryItems.WFLifeCycle">WFLifeCycle</see>
+    /// и поддерживает владение; иначе false.
+    /// </returns>
+    private static bool HasOwnershipLifeCycle(ConfigurationArgs args)
+    {
+      // The cast yields null both for a missing life cycle and for one of another type.
+      var wfLifeCycle = args.LifeCycle as RepositoryItems.WFLifeCycle;
+      return wfLifeCycle != null && wfLifeCycle.SupportsOwnership;
     }
 
   } //ConfigurationService
